While an element is being dragged with the stick, the browser works out the cursor offset again on every `GetCursorPosition` call, although the result can only change when the element moves one position or the drag is cancelled. The cursor is probably queried every frame, so nearly all of that work repeats the previous answer. Asking for the cursor position should cost next to nothing while the element stays put. The offsets must remain exactly what they are today, including right after a step, at the position limits and after a cancel.

`GetCursorPosition` does the same small calculation each time it is called. It subtracts `startPosition` from `currentPosition`, converts the count to a float, multiplies it by `cursorStep`, tests `vertical || diagonal` to pick the axis and builds a new `Vector3`. None of that is expensive alone, but it sits in the call that the pad cursor probably makes every frame for as long as a drag lasts.

The inputs change far less often than that. `startPosition`, `cursorStep`, `vertical` and `diagonal` are private and get their values when the browser is built. Only `currentPosition` moves during a drag, and it moves in two places: the accepted step at the end of the stick handling, and the cancel branch that puts it back to `startPosition`. Between those two events every query gives the same vector again.

So I want to store the vector and refresh it when the count changes. The browser gets a `cursorPosition` field, `GetCursorPosition` returns it, and a private `MoveTo` becomes the one way to change the count after construction. `MoveTo` sets `currentPosition` and recomputes the stored vector straight away, so the two values cannot drift apart. The formula itself moves unchanged into a private `ComputeCursorPosition`.

Take a vertical drag that starts at position 2 with a step of 30. After two forward steps the count is 4, and today each query computes (4 - 2) * 30 and returns (0, 60, 0). With the stored vector, the first step stores (0, 30, 0), the second stores (0, 60, 0), and any number of queries after that just read the field. If the same drag is horizontal, the stored value is (60, 0, 0), because the axis choice is still made by the same expression.

Cancel is the case most likely to go wrong with a stored value. The branch resets the position and then calls `element.QuitDrag(null, null)`, and the element may well ask for the cursor position from inside that call. Today it would get a zero offset, since the count is already back at 2. Because `MoveTo(startPosition)` refreshes the vector before it returns, the stored value is also zero by the time `QuitDrag` runs. Leaving a bare assignment there would keep (0, 60, 0) alive after the cancel, so this place has to change together with the getter.

The alternative is a dirty flag, with the recomputation left to the next query. That would save work only if several moves happened between two queries, which is unlikely with a stick that turns the element one position at a time. It would also put a branch back into the getter, which is the call I am trying to make trivial. Recomputing at the moment of the move is simpler and keeps the getter free of side effects.

I also considered adding or subtracting one step vector on each move instead of using the count. That drifts for steps such as 0.1, where repeated float additions do not always equal one multiplication, and going forward and back might not land exactly on the starting offset. Recomputing from `currentPosition - startPosition` gives the same float as today for every position, and a move is rare enough that the multiplication does not matter.

The limits keep their meaning, because the bound check still decides whether a step is accepted. With `positionMax` at 3 and the element at 3, a forward step would give 4, the condition fails, `MoveTo` is not called and the stored offset stays as it was. With `positionMax` at -1 any position is accepted, including negative ones: starting at 0 and stepping back once gives -1 and an offset of -30 for a step of 30, both computed on the query today and stored by the move afterwards.

The constructor has to fill the field as well, because a query can come before the first step. A default `Vector3` would look right, since the offset at the start is zero, but I prefer to call `ComputeCursorPosition` once after the other fields are set. That way the first value comes from the same formula as all later ones. `MoveTo` returns early when the position is already the requested one, which covers a cancel without any step.

The stored vector is only valid as long as its other inputs stay fixed, so I mark the fields that are set only at construction as `readonly`. The compiler then rejects a later assignment to `cursorStep` or `startPosition` that would silently leave the offset out of date. Returning the field is safe too: `Vector3` is a struct, so a caller receives a copy and cannot alter the browser's value. For the same reason the gain is saved arithmetic and branching only, not fewer heap allocations. The header comment says that `GetCursorPosition` turns the count into an offset, which stops being true, so it needs new wording.

A test should compare the offset with (position - start) * step after each of several steps, for a vertical, a horizontal and a diagonal drag, and query twice in a row to see the same vector. It should also cover a query before any step, a step refused at the limit, and a step below 0 with `positionMax` at -1. The most valuable case is a cancel after two steps, with the offset read both inside the element's `QuitDrag` and afterwards, where it must be zero each time.

@@ -1,22 +1,27 @@
 /*
  * Lets the stick turn a dragged puzzle element one position at a time. The browser counts
- * positions from where the drag started, and GetCursorPosition turns that count into an offset on
- * y, or on x for a horizontal drag. A drag ends on action or cancel, and cancel first restores the
- * starting position; the other calls are forwarded to the element.
+ * positions from where the drag started, and each change of that count is turned once into an
+ * offset on y, or on x for a horizontal drag; GetCursorPosition only returns the stored offset.
+ * A drag ends on action or cancel, and cancel first restores the starting position; the other
+ * calls are forwarded to the element.
  */
 using UnityEngine;
 
 // The stick turns the dragged element step by step: the cursor goes one rotation step further on the drag axis
 public class PuzzleRotateElementBrowser : AbstractDragBrowser
 {
-    private bool vertical;
-    private bool diagonal;
-    private AbstractRotateElementPuzzle element;
-    private int startPosition;
+    // Fixed for the whole drag: the stored cursor position relies on it
+    private readonly bool vertical;
+    private readonly bool diagonal;
+    private readonly AbstractRotateElementPuzzle element;
+    private readonly int startPosition;
+    private readonly float cursorStep;
+    // -1 when the rotation loops
+    private readonly int positionMax;
+
+    // Only MoveTo changes these two after construction, so that they always match
     private int currentPosition;
-    private float cursorStep;
-    // -1 when the rotation loops
-    private int positionMax;
+    private Vector3 cursorPosition;
 
     public PuzzleRotateElementBrowser(bool newVertical, bool newDiagonal, AbstractRotateElementPuzzle newElement, int newCurrentPosition, float newCursorStep, int newPositionMax, int newBrowserId)
     {
@@ -27,6 +32,8 @@
         currentPosition = newCurrentPosition;
         cursorStep = newCursorStep;
         positionMax = newPositionMax;
+        // Needs the fields above: the cursor can be asked for before the first step
+        cursorPosition = ComputeCursorPosition();
     }
 
     public void QuitBrowser()
@@ -41,6 +48,23 @@
     }
 
     public Vector3 GetCursorPosition()
+    {
+        return cursorPosition;
+    }
+
+    // Changes the position and refreshes the stored cursor position right away
+    private void MoveTo(int newPosition)
+    {
+        if (newPosition == currentPosition)
+        {
+            return;
+        }
+        currentPosition = newPosition;
+        cursorPosition = ComputeCursorPosition();
+    }
+
+    // Always computed from the position count, so that repeated steps add up no rounding error
+    private Vector3 ComputeCursorPosition()
     {
         // Example: start 2, current 4 and a step of 30 give an offset of 60.
         float offset = (currentPosition - startPosition) * cursorStep;
@@ -61,7 +85,8 @@
     {
         if (onCancel)
         {
-            currentPosition = startPosition;
+            // Before QuitDrag, so that the element already gets the restored cursor position
+            MoveTo(startPosition);
         }
         if (onAction || onCancel)
         {
@@ -87,7 +112,7 @@
         // is no bound, so the position can go below 0 or past any count.
         if (positionMax < 0 || (nextPosition >= 0 && nextPosition <= positionMax))
         {
-            currentPosition = nextPosition;
+            MoveTo(nextPosition);
         }
     }
 
